The deposit typing task only accepts a key whose letter case exactly matches the customer's name on the form. Pressing "a" where the form shows "A" counts as a wrong key: it plays the error sound, flashes the wrong-input message and locks the keyboard. That is harsh when the on-screen keyboard or the player's habits make capitals awkward.

I want a per-panel option, settable in the Inspector, that lets letters count as correct whatever their case. When it is on, the monitor should still show the name exactly as it appears on the form. With the option off, behaviour must stay as it is today.

Each of the three branches in keyboardButtonsClick takes the next expected character with Substring(counter, 1) and compares it to the pressed key using a plain tempCharecter == chr. That comparison is ordinal and case-sensitive, so any case difference falls through to the else path. There enter and backSpace are disabled and wrongInputText runs. On a match, the branch appends chr itself to the monitor text and then compares the whole monitor text with tempName, tempAccount or tempAmount to decide between counter++ and setting isEnterBool.

A looser key comparison is not enough by itself. If "a" were accepted but still appended, the monitor would read "ann" against "Ann". The completion check text != tempName would then never fail, so isEnterBool would never be set and the player could never press Enter. The accepted key therefore has to write tempCharecter, the character from the form, instead of chr. When case is respected the two strings are equal whenever the branch is reached, so appending tempCharecter changes nothing in that mode. That is what keeps the default behaviour identical.

For the option, I add a public bool ignoreCase, defaulting to false, so existing scenes that add this component keep strict typing. I also add a small private helper, IsMatchingKey(expected, pressed). It returns expected == pressed when the flag is off, and string.Equals with StringComparison.OrdinalIgnoreCase when it is on. I prefer one helper to three inline conditionals because all three branches make the same decision, and the branches are already near copies of each other. Ordinal ignore-case, rather than a culture-aware comparison or ToLower, avoids surprises such as the Turkish dotted I and needs nothing beyond System, which is already imported. The field and helper sit together just above keyboardButtonsClick so the option is documented next to the code that uses it.

The other choice the code suggests is to normalise case in GetInformation, for example by lowering tempName. I reject that because Enter compares tempName against GameManager.customerNames[temp] to decide which field is active. Changing tempName would break that chain and push the player straight to the account test. Leaving the stored strings untouched and only loosening the key comparison keeps Enter's logic valid.

Here is an example with the name "Ann" and ignoreCase on. Pressing "a" gives "A" from Substring(0, 1), the helper returns true, "A" is appended, the text "A" differs from "Ann", and counter becomes 1. Pressing "N" then "n" gives "An" and then "Ann". On the last key the text equals tempName, so isEnterBool is set and counter stays at 2, as today. With the flag off, the first "a" fails the comparison, wrongInputText shows "a" for 0.3 s, then the wrong-input message, then restores the empty text.

Several edge cases stay as they are. Digits and the space passed by spacebarClick have no case, so the account and amount fields behave the same in both modes. After a field is complete, a further key that matches, even case-insensitively, still goes to the wrong-input branch, because the inner test text != tempName is unchanged. A genuinely wrong key still has chr, the key actually pressed, appended by wrongInputText, which is the right thing to show the player. Backspace works by length, so it is not affected.

The account and amount branches get the same two substitutions as the name branch: the comparison and the appended character. Otherwise the three fields would disagree about what counts as a correct key. I also extend the comment in the name branch so the reason for appending the form's character is recorded where it matters.

A test should pin down three things. With ignoreCase false, a wrong-case key must still start the wrong-input flash. With it true, typing "aNN" for "Ann" must leave the monitor reading exactly "Ann" with isEnterBool set. A following Enter must advance infoCounter to 1 and switch the prompt to the account sprite.

@@ -79,6 +79,23 @@
         subTotalTxt.GetComponent<Text>().text = GameManager.customerAmmount[randNum].ToString();
          totalTxt.GetComponent<Text>().text = GameManager.customerAmmount[randNum].ToString();
     }
+    /// <summary>
+    /// When set, a letter key counts as correct whatever its case. The character from the form is
+    /// what appears on the monitor, so the completed field still matches exactly.
+    /// </summary>
+    public bool ignoreCase = false;
+    /// <summary>
+    /// True when the pressed key matches the expected character, ignoring letter case only when
+    /// ignoreCase is set.
+    /// </summary>
+    bool IsMatchingKey(string expected, string pressed)
+    {
+        if (ignoreCase)
+        {
+            return string.Equals(expected, pressed, StringComparison.OrdinalIgnoreCase);
+        }
+        return expected == pressed;
+    }
     public void keyboardButtonsClick(string chr)
     {
         // sounds[1] is the key click; sounds[0] is the error sound played by wrongInputText.
@@ -101,14 +118,15 @@
                 // 1, 2. On the last key the text matches, so counter stays at 2 and isEnterBool is
                 // set instead.
                 string tempCharecter = tempName.Substring(counter, 1);
-                if (tempCharecter == chr)
+                if (IsMatchingKey(tempCharecter, chr))
 
                 {
                     // Once the field is complete, any further key, even one that matches, is
-                    // treated as wrong.
+                    // treated as wrong. The expected character is appended rather than the key,
+                    // so a key accepted regardless of case still builds the exact name.
                     if (monitorDisplay.gameObject.GetComponent<Text>().text != tempName)
                     {
-                        monitorDisplay.gameObject.GetComponent<Text>().text = monitorDisplay.gameObject.GetComponent<Text>().text + chr;
+                        monitorDisplay.gameObject.GetComponent<Text>().text = monitorDisplay.gameObject.GetComponent<Text>().text + tempCharecter;
                         isCheck = false;
                         if (monitorDisplay.gameObject.GetComponent<Text>().text != tempName)
                         {
@@ -138,11 +156,11 @@
             {
                 // Same checks as the name branch, against the account number string.
                 string tempCharecter = tempAccount.Substring(counter, 1);
-                if (tempCharecter == chr)
+                if (IsMatchingKey(tempCharecter, chr))
 
                 {
                     if (monitorDisplay.gameObject.GetComponent<Text>().text !=tempAccount) {
-                        monitorDisplay.gameObject.GetComponent<Text>().text = monitorDisplay.gameObject.GetComponent<Text>().text + chr;
+                        monitorDisplay.gameObject.GetComponent<Text>().text = monitorDisplay.gameObject.GetComponent<Text>().text + tempCharecter;
                         isCheck = false;
                         if (monitorDisplay.gameObject.GetComponent<Text>().text != tempAccount)
                         {
@@ -171,11 +189,11 @@
             {
                 // Same checks again, against the amount as shown on the form.
                 string tempCharecter = tempAmount.Substring(counter, 1);
-                if (tempCharecter == chr)
+                if (IsMatchingKey(tempCharecter, chr))
 
                 {
                     if (monitorDisplay.gameObject.GetComponent<Text>().text != tempAmount) {
-                        monitorDisplay.gameObject.GetComponent<Text>().text = monitorDisplay.gameObject.GetComponent<Text>().text + chr;
+                        monitorDisplay.gameObject.GetComponent<Text>().text = monitorDisplay.gameObject.GetComponent<Text>().text + tempCharecter;
                         isCheck = false;
                         if (monitorDisplay.gameObject.GetComponent<Text>().text != tempAmount)
                         {
